When page script asks the host for two pages in quick succession, the browser can end up on the one asked for first. Each request is handed to a worker thread on its own, and nothing makes those workers finish in the order the script called. The page requested last should always be the one the browser settles on, whichever handlers are involved. It is fine for an overtaken request not to be opened at all. Script calls must still return without waiting for navigation, and a call whose argument is rejected must not cancel an earlier valid one.

Every handler here ends the same way: it wraps an assignment to this.Browser.Url in a new Action and queues that for a worker thread. The comment in OnFocusRequested already states the consequence: rapid repeated calls can leave several assignments pending, and the last one to run decides the final page. The last to run is not necessarily the last one requested, and that gap is the bug.

The cause is that the order of the script calls is never recorded. By the time a delegate runs, all it knows is its own fixed address. Two delegates queued a moment apart go to the thread pool, which makes no promise that they start in order and still less that they finish in order. Even if the first starts first, it can be paused before its assignment while the second completes.

Take a concrete pair: script calls OnLoadRequested with the text {} and straight afterwards OnFocusRequested with {}. Both parse to a non-null object, so both queue a delegate. Under the present lines, if the second worker gets there first, Browser.Url receives the signing page and is then overwritten with the case overview. The user asked for signing last and is left on the overview. Nothing is logged, because no step failed.

With the new lines, the first call takes number 1 and the second takes number 2, each before its own delegate is queued. If the second worker runs first, it finds 2 equal to the newest number and assigns its address. The first worker then compares 1 with 2 and returns without touching the browser. If the first worker reaches the check before the second call has registered, it assigns, and the second assigns after it. Either way the browser settles on signing.

The number has to be taken in the handler itself, outside the lambda. Inside the lambda it would reflect the order in which workers happen to start, which is exactly the order that can't be trusted. That is why each handler gets a local called request ahead of its new Action, and the lambda only captures it.

Where it is taken within the handler matters too. In the handlers that parse an argument, it belongs inside the data != null branch. If OnFocusRequested receives the text null, the parse gives null and no number is consumed, so an overview request still pending keeps its place as the newest. Numbering at the top of the handler would let a rejected call cancel a good one and leave the user with no navigation at all.

Comparing numbers alone is not enough. A worker could see that it is the newest, lose the processor, and resume after a later request has registered and assigned; its stale assignment would then land last. So NavigateIfNewest holds a lock across both the comparison and the assignment. If a newer request arrives while an older one is inside, the newer worker waits for the lock and then writes over the older page, which is the right outcome.

RegisterNavigation, on the other hand, must stay out of that lock. It runs on the thread that delivers the script call, and I can't rule out that setting Browser.Url does some synchronous work against another thread. If the callback thread had to wait for a navigation in progress, the point of queuing would be lost and a deadlock would become possible. An interlocked increment avoids both. The matching interlocked read keeps the 64-bit value whole in a 32-bit process.

The simplest alternative is to assign the address directly in the handler. That gives the right order, but it makes the script call wait for the assignment, and the handlers clearly go out of their way to avoid that. Another is a single queue that runs every navigation in turn. It would also end on the right page, but it would first walk through pages nobody wants any more, and it needs its own draining logic. Dropping overtaken requests is smaller and closer to what a user clicking quickly expects.

All twelve navigations have to take part. If even one handler kept assigning Browser.Url on its own, its delegate could still land after a newer one and bring the problem back for that pair. This includes OnNavigateRequested, which queues without looking at an argument, so it takes its number unconditionally. Its lambda has no try of its own today, and I leave that alone because it is a separate question from ordering.

There is one visible difference beyond the ordering. An overtaken page may now never be assigned, where today it might flash up briefly or start loading. If the newest request then fails while assigning, the browser stays where it was instead of possibly showing the older page. I accept that: falling back to a page the user has already moved on from is not a useful recovery. For a single call on its own nothing changes, since its number is always the newest. Each fixed address still goes through UrlHelper.Format exactly as written, and in the handlers that have an inner try, an exception from the helper surfaces inside it.

The counter lives on the JsonCallbackBridge instance. That fits if each browser has one bridge, which is probably how it is set up but still has to be checked. Two bridges driving one browser would each keep their own order and could still race with each other. A static counter would be worse, though, because a request in one window would cancel a pending one in another.

Two comments stop being accurate. The one in OnLoadRequested says navigation is stopped only by a null parse result, and now a newer request stops it as well. The one in OnFocusRequested describes the very race being closed. Both need to say what now holds. The remarks about failures and about the assignment running after the handler returns still apply.

A test should pin down the order without depending on the scheduler. The direct way is to register two requests, run the second through NavigateIfNewest, then the first, and assert that the browser holds the second address and was assigned once. The reverse order should give the same final address. A third case sends a valid call followed by one carrying null and expects the valid page to open. The last is a lone call, which must navigate as it does today.

@@ -18,6 +18,43 @@
 {
     partial class JsonCallbackBridge : JSObject
     {
+        // Held while a worker compares its number and assigns the address, so an older request
+        // cannot slip its assignment in after a newer one.
+        private readonly object navigationLock = new object();
+
+        // Number of the newest navigation accepted from script.
+        private long newestNavigation;
+
+        /// <summary>
+        /// Takes the number that records where a navigation stands in the order of script calls.
+        /// </summary>
+        private long RegisterNavigation()
+        {
+            // Must be called on the callback thread, before the delegate is queued, because worker
+            // threads may start in any order. It does not take navigationLock, so a navigation in
+            // progress never holds up a script call.
+            return System.Threading.Interlocked.Increment(ref newestNavigation);
+        }
+
+        /// <summary>
+        /// Points Browser at the address unless a newer navigation has been registered since.
+        /// </summary>
+        private void NavigateIfNewest(long request, string address)
+        {
+            lock (navigationLock)
+            {
+                // A newer request has its own delegate queued, and that one decides the page.
+                if (request != System.Threading.Interlocked.Read(ref newestNavigation))
+                {
+                    return;
+                }
+
+                // A request registered from here on waits for the lock and then replaces this
+                // address with its own.
+                this.Browser.Url = UrlHelper.Format(address);
+            }
+        }
+
        
         /// <summary>
         /// 跳转案件总览
@@ -40,10 +77,13 @@
                     // outer catch.
                     dynamic data = Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject>(jsonString);
 
-                    // Navigation is stopped only by a null parse result. The fields of the object
-                    // are never consulted.
+                    // Any non-null parse result queues navigation. The fields of the object are
+                    // never consulted.
                     if (data != null )
                     {
+                        // The number is taken only for an accepted call, so a rejected argument
+                        // never cancels an earlier navigation that is still pending.
+                        long request = RegisterNavigation();
                         // BeginInvoke queues the lambda on a thread-pool thread and returns at
                         // once, so the script callback is not held up by navigation. No callback
                         // or EndInvoke is attached, which is why the lambda catches and logs its
@@ -52,10 +92,10 @@
                         {
                             try
                             {
-                                // The destination is a fixed literal passed through
-                                // UrlHelper.Format, and the result is assigned to Browser.Url on
-                                // the worker thread.
-                                this.Browser.Url = UrlHelper.Format("https://www.ivlaw.cn//anjian/allinq.shtml");
+                                // The destination is a fixed literal. It is formatted and assigned
+                                // to Browser.Url on the worker thread, unless a newer request has
+                                // been accepted in the meantime.
+                                NavigateIfNewest(request, "https://www.ivlaw.cn//anjian/allinq.shtml");
                             }
                             catch (Exception e)
                             {
@@ -91,13 +131,14 @@
 
                     if (data != null)
                     {
+                        long request = RegisterNavigation();
                         new Action(() =>
                         {
                             try
                             {
                                 // The query string is part of the fixed literal. Nothing from the
                                 // incoming JSON is added to it.
-                                this.Browser.Url = UrlHelper.Format("https://www.ivlaw.cn//webapp/prod/#/casePerception?extension=2&caseType=3&fromSource=pc&chooseIndex=0");
+                                NavigateIfNewest(request, "https://www.ivlaw.cn//webapp/prod/#/casePerception?extension=2&caseType=3&fromSource=pc&chooseIndex=0");
                             }
                             catch (Exception e)
                             {
@@ -129,6 +170,7 @@
 
                     if (data != null)
                     {
+                        long request = RegisterNavigation();
                         new Action(() =>
                         {
                             try
@@ -136,7 +178,7 @@
                                 // This assignment runs after the handler has already returned, so
                                 // script code cannot rely on the new page being loaded when its
                                 // call completes.
-                                this.Browser.Url = UrlHelper.Format("https://www.ivlaw.cn//anjian/index.shtml");
+                                NavigateIfNewest(request, "https://www.ivlaw.cn//anjian/index.shtml");
                             }
                             catch (Exception e)
                             {
@@ -167,13 +209,14 @@
 
                     if (data != null)
                     {
+                        long request = RegisterNavigation();
                         new Action(() =>
                         {
                             try
                             {
                                 // The destination is one fixed page. Reaching a different record
                                 // means changing this literal.
-                                this.Browser.Url = UrlHelper.Format("https://www.ivlaw.cn//anjian/44932b9a-0d14-4a56-bcb4-23fc9a3ffdde.shtml");
+                                NavigateIfNewest(request, "https://www.ivlaw.cn//anjian/44932b9a-0d14-4a56-bcb4-23fc9a3ffdde.shtml");
                             }
                             catch (Exception e)
                             {
@@ -204,13 +247,14 @@
 
                     if (data != null)
                     {
+                        long request = RegisterNavigation();
                         new Action(() =>
                         {
                             try
                             {
                                 // Failures while assigning this URL are logged with the entry in
                                 // the inner catch below, not with the outer entry.
-                                this.Browser.Url = UrlHelper.Format("https://www.ivlaw.cn//agreement/elecIndex.shtml");
+                                NavigateIfNewest(request, "https://www.ivlaw.cn//agreement/elecIndex.shtml");
                             }
                             catch (Exception e)
                             {
@@ -241,14 +285,15 @@
 
                     if (data != null)
                     {
+                        long request = RegisterNavigation();
                         new Action(() =>
                         {
                             try
                             {
                                 // Each call queues its own delegate, so rapid repeated calls can
-                                // leave several assignments pending. The last one to run decides
-                                // the final page.
-                                this.Browser.Url = UrlHelper.Format("https://www.ivlaw.cn//agreement/index.shtml");
+                                // leave several pending. The newest request decides the final
+                                // page, whatever order the delegates run in.
+                                NavigateIfNewest(request, "https://www.ivlaw.cn//agreement/index.shtml");
                             }
                             catch (Exception e)
                             {
@@ -279,6 +324,7 @@
 
                     if (data != null)
                     {
+                        long request = RegisterNavigation();
                         new Action(() =>
                         {
                             try
@@ -286,7 +332,7 @@
                                 // The assignment sits inside its own try because an exception from
                                 // a BeginInvoke delegate without EndInvoke would otherwise not be
                                 // logged.
-                                this.Browser.Url = UrlHelper.Format("https://www.ivlaw.cn//backlog/index.shtml");
+                                NavigateIfNewest(request, "https://www.ivlaw.cn//backlog/index.shtml");
                             }
                             catch (Exception e)
                             {
@@ -315,13 +361,14 @@
 
                     if (data != null)
                     {
+                        long request = RegisterNavigation();
                         new Action(() =>
                         {
                             try
                             {
                                 // The fragment after # is part of the fixed address passed to
                                 // UrlHelper.Format.
-                                this.Browser.Url = UrlHelper.Format("https://www.ivlaw.cn//maj/#/personalTime");
+                                NavigateIfNewest(request, "https://www.ivlaw.cn//maj/#/personalTime");
                             }
                             catch (Exception e)
                             {
@@ -352,13 +399,14 @@
 
                     if (data != null)
                     {
+                        long request = RegisterNavigation();
                         new Action(() =>
                         {
                             try
                             {
                                 // The query value type=1 is fixed here and is not taken from the
                                 // script argument.
-                                this.Browser.Url = UrlHelper.Format("https://www.ivlaw.cn//law/?type=1");
+                                NavigateIfNewest(request, "https://www.ivlaw.cn//law/?type=1");
                             }
                             catch (Exception e)
                             {
@@ -382,11 +430,12 @@
             {
                 // Unlike the other handlers, this one neither checks nor parses any argument, so
                 // every call queues navigation.
+                long request = RegisterNavigation();
                 new Action(() =>
                 {
                     // The outer try covers only queuing the delegate. This assignment runs later
                     // on the worker thread, outside that try.
-                    this.Browser.Url = UrlHelper.Format("https://www.ivlaw.cn/law/index.shtml");
+                    NavigateIfNewest(request, "https://www.ivlaw.cn/law/index.shtml");
                 }).BeginInvoke(null, null);
             }
             catch (Exception e)
@@ -409,11 +458,12 @@
 
                 if (data != null)
                 {
+                    long request = RegisterNavigation();
                     new Action(() =>
                     {
                         try
                         {
-                            this.Browser.Url = UrlHelper.Format("https://www.ivlaw.cn/webapp/prod/#/dueList");
+                            NavigateIfNewest(request, "https://www.ivlaw.cn/webapp/prod/#/dueList");
                         }
                         catch (Exception e)
                         {
@@ -441,13 +491,14 @@
 
                 if (data != null)
                 {
+                    long request = RegisterNavigation();
                     new Action(() =>
                     {
                         try
                         {
                             // Navigation here happens only after the first argument has parsed to
                             // a non-null object.
-                            this.Browser.Url = UrlHelper.Format("https://www.ivlaw.cn/webapp/prod/#/dueList");
+                            NavigateIfNewest(request, "https://www.ivlaw.cn/webapp/prod/#/dueList");
                         }
                         catch (Exception e)
                         {
